Destructibles advance to their next state on every hit, whatever weapon lands it: the damage passed in with the hit is never used. A level designer cannot make a wall that shrugs off light shots but gives way to sustained fire. Let each state optionally ask for an amount of damage, built up over several hits, before it starts. Hits that fall short should be able to set off their own particle effects, so the player sees they count. One blow should never skip a state, and leftover damage should not carry over. States that ask for nothing must keep breaking on any single hit.

OnHit receives a damage value and drops it. It calls Degrade with no arguments, and Degrade looks only at whether a state is playing, whether the object is destroyed and whether any states remain. If those checks pass, the next state starts. A hit worth 1 and a hit worth 100 therefore do exactly the same thing, and the only way to make an object feel tougher is to give it more states, each with its own visuals.

The amount belongs on DestructibleState and not on the component, because toughness is naturally a property of a step: a plaster layer may fall at once while the brick behind it holds longer. I add damageNeeded there as an int, matching the type of the damage parameter. I prefer damage to a plain count of hits because OnHit already supplies the figure, and a count would still treat every weapon alike.

The running total lives in a private damageTaken field beside currentDestructibleState, since it describes progress towards that next state. Keeping it inside the state object would mix runtime progress into data that is authored in the inspector or in code. Start clears it together with the other progress fields, and Degrade clears it whenever a state begins, so every state counts from zero. A surplus is dropped on purpose: each state has its own visuals to play, and one heavy blow should not eat into the next one.

Degrade takes the damage as a parameter and asks TakeDamage whether the state starts, but only inside the existing condition. That placement matters. The header promises that hits are ignored while a state plays, and adding to the total before checking degrading would quietly bank those hits for the following state. The same condition also guarantees that currentDestructibleState is a valid index when I read the state from the array.

The default has to preserve today's behaviour. An int left alone is 0, and the comparison is damageTaken>=state.damageNeeded, so an unset state passes on the first hit without a special case. That holds even for a hit worth 0, because 0>=0 is true. Negative damage is clamped with Mathf.Max before it is added; without that, a value of -1 would fail against an unset state that starts today, and it could also undo earlier progress on a tougher one.

Take a state with damageNeeded at 30 and hits worth 10. Under the present lines the first hit sets degrading and starts the state. Under the new ones the total goes to 10, then 20, and both times TakeDamage returns false and Degrade leaves early; the third hit brings it to 30, the state starts and the total returns to 0. With two such states and a single hit worth 100, only the first starts, and the second still needs its full 30.

A tougher object that gives no sign of being hit would look broken, so a state also gets hitEmitters, fired only by hits that leave the total short. I keep this apart from the emitters a state fires when it plays, because a puff of dust and a collapse should not look the same. The array may be null: the breakable wall in the trap scenes is built in code with new DestructibleState(), which leaves any field it does not set at its default. TakeDamage therefore checks the array before looping. That wall sets no damage amount either, so it goes on advancing with each accepted hit. The header comment also has to change, as it says the object advances one hit at a time.

A test should pin down that an unset state starts on one hit, including one worth 0; that 10, 10 and 10 against 30 start the state on the third hit and not before; that short hits fire hitEmitters and the hit that reaches the amount does not; that hits landing while a state plays add nothing to the next one; and that a short hit with hitEmitters left null does not throw.

@@ -1,5 +1,6 @@
 /*
- * A destructible that advances through its states one hit at a time. Each state crossfades clips,
+ * A destructible that advances through its states as it is hit. A state starts on any hit or, where
+ * it sets damageNeeded, once hits have added up to that much. Each state crossfades clips,
  * swaps meshes and textures, fires emitters, and activates and blows apart hidden debris objects;
  * after the longest clip it switches to idle clips. While a state plays, further hits are ignored.
  * Finishing the last state removes the collider and notifies endMessageTarget.
@@ -26,6 +27,12 @@
 		public ParticleEmitter[] emitters;
 		
 		public GameObject[] gosToBlow;
+		
+		// Damage, added up over hits, that starts this state; at 0 any single hit starts it.
+		public int damageNeeded;
+		
+		// Fired by hits that leave the damage short of damageNeeded; may be left unset.
+		public ParticleEmitter[] hitEmitters;
 	}
 	
 	public DestructibleState[] states;
@@ -35,6 +42,11 @@
 	/// </summary>
 	int currentDestructibleState;
 	
+	/// <summary>
+	/// Damage taken so far towards the next state; starts again from 0 with every state.
+	/// </summary>
+	int damageTaken;
+	
 	bool degrading;
 	bool destroyed;
 	
@@ -55,6 +67,7 @@
 		destroyed = false;
 		degrading = false;
 		currentDestructibleState = 0;
+		damageTaken = 0;
 	}
 	
 	void Update () {
@@ -63,13 +76,42 @@
 	
 	public override void OnHit(Vector3 direction, Vector3 point, int damage, Weapons weapon, WeaponHitOrigin hitOrigin)
 	{
-		Degrade();
-	}
-	
-	void Degrade()
+		Degrade(damage);
+	}
+	
+	// Adds damage towards the given state and returns whether that state starts now.
+	bool TakeDamage(DestructibleState state, int damage)
+	{
+		// Negative damage does not undo earlier hits.
+		damageTaken += Mathf.Max(0, damage);
+		
+		if (damageTaken>=state.damageNeeded)
+		{
+			return true;
+		}
+		
+		if (state.hitEmitters!=null)
+		{
+			foreach (ParticleEmitter pm in state.hitEmitters)
+			{
+				pm.Emit();
+			}
+		}
+		
+		return false;
+	}
+	
+	void Degrade(int damage)
 	{
 		if (!degrading && !destroyed && currentDestructibleState<states.Length)
 		{
+			if (!TakeDamage(states[currentDestructibleState], damage))
+			{
+				return;
+			}
+			
+			// Surplus damage is dropped, so one heavy hit never counts towards two states.
+			damageTaken = 0;
 			degrading = true;
 			StartCoroutine(PlayState(currentDestructibleState));
 			currentDestructibleState++;
